On a Formularios row, qtd_autor and qtd_reu map to one-character columns, yet both accept text of any length. A value that is too long is only refused when the row is saved, far from the code that set it. Assigning such a value should fail immediately with an ArgumentException naming the property, leaving the row untouched. Null, empty text and surplus trailing spaces must still be accepted.

Both columns are declared as VarChar(1), but the setters of qtd_autor and qtd_reu only ask whether the new value differs from the stored one. If it does, they raise PropertyChanging and write the field, whatever the length. The comment on qtd_autor says so outright: the limit is enforced only by the database. A bad assignment therefore looks successful, and the failure surfaces at save time, when several properties may have been set and the truncation error need not point at the one responsible.

I want the refusal to happen in the setter, inside the equality guard and ahead of SendPropertyChanging. Checking after that call would tell listeners about a change that never happens, and checking after the write would leave the bad text in the entity. Cutting the value down to one character is the other obvious route, but turning "12" into "1" silently records a different quantity, which is worse than an error. Since both properties need the same rule, one small private helper serves them and takes the property name, so the exception says which was wrong.

Take a new row where qtd_autor is null and assign "12". Today the values differ, both events are raised, the field holds "12", and the trouble waits for the database. With the check, an ArgumentException naming qtd_autor is thrown, neither event fires and the field is still null. Now assign "1 ", with one trailing space. SQL Server quietly drops surplus trailing blanks when storing into a varchar column, so that save works today, and a plain Length test would break it. Measuring the length after TrimEnd(' ') gives 1, so the value is accepted and stored in the field exactly as given. A leading space is different: " 1" still measures 2 and is refused, as the database would refuse it.

Null skips the length test, and an empty string measures 0, so both go through. Loading is not affected, because the Storage setting makes LINQ to SQL fill the private fields directly instead of going through the setters. CloneEntity does build its copy through the public setters, but a source row can only hold text that came from the one-character column or passed the same check, so copying should not start to throw. The program also fetches a table of Campos_dos_formularios, a separate entity whose behaviour this leaves alone. Other length-limited text columns probably deserve a similar look, but I am keeping to the two where a single extra character is already too much.

The comment on qtd_autor and the description of the setters at the top both become untrue, so they have to be reworded. A test should pin down, for each property, that "12" throws with the right ParamName, raises no event and keeps the previous value, and that null, "", "1" and "1 " are all still accepted. It should also confirm that a valid change raises both events as before.

@@ -3,7 +3,9 @@
  * SQL entity classes that a DataContext can query, track and save. Each mapped property's setter
  * compares the new value with the stored one and does nothing when they are equal. Otherwise it
  * raises PropertyChanging, writes the field, then raises PropertyChanged with the property name,
- * and change tracking relies on that order. Formularios rows are keyed by three columns together,
+ * and change tracking relies on that order. The setters of qtd_autor and qtd_reu first reject a
+ * differing value that cannot fit their one-character column, before raising or writing anything.
+ * Formularios rows are keyed by three columns together,
  * and field rows use those same three column names plus Cod_campo. CloneEntity builds a new
  * unattached copy of a row, and its key columns are copied only on request.
  */
@@ -262,8 +264,9 @@
 		}
 		
 		/// <summary>
-		/// The column holds at most one character. The setter accepts any string, so the limit is
-		/// enforced only by the database.
+		/// The column holds at most one character. The setter throws an ArgumentException for longer
+		/// text, before any event is raised, so the row keeps its previous value. The same rule
+		/// applies to qtd_reu.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_qtd_autor", DbType="VarChar(1)")]
 		public string qtd_autor
@@ -276,6 +279,7 @@
 			{
 				if ((this._qtd_autor != value))
 				{
+					CheckSingleCharacter(value, "qtd_autor");
 					this.SendPropertyChanging();
 					this._qtd_autor = value;
 					this.SendPropertyChanged("qtd_autor");
@@ -294,6 +298,7 @@
 			{
 				if ((this._qtd_reu != value))
 				{
+					CheckSingleCharacter(value, "qtd_reu");
 					this.SendPropertyChanging();
 					this._qtd_reu = value;
 					this.SendPropertyChanged("qtd_reu");
@@ -505,6 +510,19 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// This rejects text that cannot be stored in a VarChar(1) column. Trailing spaces are not
+		/// counted, because SQL Server drops the surplus ones on its own when it stores the value.
+		/// Null and empty strings are accepted.
+		/// </summary>
+		private static void CheckSingleCharacter(string value, string propertyName)
+		{
+			if ((value != null) && (value.TrimEnd(' ').Length > 1))
+			{
+				throw new ArgumentException("The value must have at most one character.", propertyName);
 			}
 		}
 
